Make STDAppSrvTaskLOGTypeRowControl cheaper to open, to move between rows and to clear. Today every control that is initialised or localized loads its text resources afresh, although they are the same for all instances. Each field is looked up on the row again for every detail needed, and the panel may recompute its layout after each field while controls are rebound or removed. Working through many rows repeats all of this. The repeated work should go, while captions, tooltips, bound values, event handling and the result of clearing stay as they are.

The work this control repeats falls into three groups: loading text resources, looking the same field up on the row, and laying out the panel. All three sit in methods that run once per control or once per row, so their cost grows with the number of rows a user goes through. None of it depends on what the row contains.

The resources are the heaviest part. ControlCollectionInit and doLocalize each construct a ComponentResourceManager for the same type. Constructing one is not the main expense. The manager keeps the resource sets it loads in its own cache, so a new manager starts empty, and its first GetString has to walk the culture fallback and open the resources again. As soon as the method is finished with it, that work is of no use to the next control.

Take fifty row controls, each initialised once and localized once. Under the present lines that is a hundred managers, fifty from ControlCollectionInit and fifty from doLocalize, and every one that is asked for a string fills its own cache. With one manager held in a static readonly field there is a single instance for the whole process. The first lookup for a culture loads the sets, and later lookups for that culture are answered from memory. The strings come from the same type under the same keys, so the text is unchanged.

I prefer a static field to an instance field. An instance field would merge the two managers of one control but would still load everything again for the next control, which is the case that matters. A static field also suits doLocalize, whose null checks on the field controls suggest it may be called before those controls exist. Static initialisation does not depend on how far the instance has been constructed, so the manager is there whenever the method runs.

Sharing has one consequence to check. doLocalize assigns the manager to InterfaceResourceSet on both field controls, so they will now hold the same object as the controls of every other row. That is safe as long as they only read from it, which is probably what they do. ResourceManager string lookups are safe across threads. If a field control released the resources, the sets would simply be loaded again, but I want to confirm that nothing there changes settings on the manager.

The culture needs no special handling. GetString without a culture argument uses the current UI culture at the moment of the call, and the manager caches sets by culture. If a user switches language and the control is localized again, the shared manager looks up the new culture and keeps both. A test should localize under two UI cultures in turn and compare SummaryTemplate each time.

The second group is in ControlCollectionInit. For LOGCode the row is cast and FIELD_LOGCode read for the field argument, for AllowDBNull, for Caption, for Name, and once more for SubScribe_Field when documentControl_ is set. That makes five casts and five reads for one field, and TheNote repeats the pattern, so a row with a document control costs ten of each. With one typed local for the row and one local per field, it becomes one cast and two reads.

A cast costs little by itself, but the property read may do more than return a stored reference. Reading it once removes that question and makes the method easier to follow. It relies on the property returning the same field object for the same row throughout the method. The present code already relies on that, since it initialises the control with one read and subscribes with another.

I declare the field locals with var. The existing calls pass the property with its declared type, while the binding methods convert it to IField explicitly, so that declared type is probably something more specific. Writing IField for the local could select another overload or hide a member such as AllowDBNull. With var the compiler sees exactly the type it sees today.

A row of the wrong type must still fail in the same way. Today the as cast gives null and the first FIELD_LOGCode access throws a NullReferenceException. With the typed local, the cast still gives null quietly and the same access throws. I read each field just before its ControlInit call, so the XmlValue and ParentControl assignments still come before any failure. ControlCollectionSetValues and ControlCollectionChangeValues get the same single cast in place of two, with the field reads left in their present order.

The third group is layout. In ControlCollectionChangeValues, ChangeField runs on two children of a panel that is live on screen, and anything in it that alters a child's size or visibility probably makes the panel lay itself out. In doControlCollectionClear the effect is certain: Controls.Remove triggers a layout of the owner every time. With LOGCode and TheNote registered, clearing now performs two passes, the first of which arranges a control about to be removed. With the panel suspended around the loop there is one pass at the end.

I use ResumeLayout without an argument, because it performs a layout only if one was requested while the panel was suspended. A rebind that changes no geometry therefore costs no extra pass. Passing false would leave a pending layout undone, and the panel could stay arranged for the previous row. In ControlCollectionChangeValues I resume before the base call, so whatever the base method does still meets a panel that has been laid out. I leave ControlCollectionSetValues without suspension, since the rebind is the path that repeats on a live control.

The resume belongs in a finally block in both places. If ChangeField throws, the exception must still reach the caller, and the panel must not stay frozen. In doControlCollectionClear the new try sits inside the existing one, so a failing Dispose first resumes the panel and then reaches the catch that sets the result to false. FieldControls.Clear still runs only after the loop has completed, so a failed clear leaves the registry filled as it does now.

Tests should pin the visible behaviour first. Initialising a row registers both controls under their field names with the same captions and tooltips, and rebinding to a second row shows that row's values. Clearing returns true, leaves FieldControls empty and removes both controls from the panel. Counting the panel's Layout events during a clear with two registered controls should give one where the present code gives two. A clear with nothing registered should raise no Layout event at all.

@@ -31,6 +31,13 @@
    public BELLERIA.GUI.Win.Fields.FieldControlString fieldControlLOGCode;
    public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlTheNote;
 
+   /// <summary>
+   /// Shared by all instances, so the resource sets are loaded once per culture and not again for
+   /// every row control that is initialised or localized.
+   /// </summary>
+   private static readonly System.ComponentModel.ComponentResourceManager rowResources_ =
+      new System.ComponentModel.ComponentResourceManager(typeof(STDAppSrvTaskLOGTypeRowControl));
+
 /// <summary>
 /// Конструктор GUI-компонента предварительного просмотра документа.
 /// </summary>
@@ -109,10 +116,13 @@
    /// </summary>
    protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
    {
-      fieldControlLOGCode.FieldValue = (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode as BELLERIA.BLL.Document.IField;
+      BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType logTypeRow =
+         Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType;
+
+      fieldControlLOGCode.FieldValue = logTypeRow.FIELD_LOGCode as BELLERIA.BLL.Document.IField;
       fieldControlLOGCode.DocumentTypeMode = this.DocumentTypeMode;
       fieldControlLOGCode.DocumentStructName = this.DocumentStructName;
-      fieldControlTheNote.FieldValue = (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote as BELLERIA.BLL.Document.IField;
+      fieldControlTheNote.FieldValue = logTypeRow.FIELD_TheNote as BELLERIA.BLL.Document.IField;
       fieldControlTheNote.DocumentTypeMode = this.DocumentTypeMode;
       fieldControlTheNote.DocumentStructName = this.DocumentStructName;
 
@@ -144,8 +154,20 @@
    /// </summary>
    protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
    {
-      fieldControlLOGCode.ChangeField((Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode as BELLERIA.BLL.Document.IField, Row);
-      fieldControlTheNote.ChangeField((Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote as BELLERIA.BLL.Document.IField, Row);
+      BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType logTypeRow =
+         Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType;
+
+      // At most one layout pass of the panel for both fields.
+      STDAppSrvRefRowPanelMain.SuspendLayout();
+      try
+      {
+         fieldControlLOGCode.ChangeField(logTypeRow.FIELD_LOGCode as BELLERIA.BLL.Document.IField, Row);
+         fieldControlTheNote.ChangeField(logTypeRow.FIELD_TheNote as BELLERIA.BLL.Document.IField, Row);
+      }
+      finally
+      {
+         STDAppSrvRefRowPanelMain.ResumeLayout();
+      }
 
       base.ControlCollectionChangeValues(Row);
    }
@@ -159,37 +181,39 @@
    /// </summary>
    protected override void ControlCollectionInit()
    {
-      System.ComponentModel.ComponentResourceManager resources =
-         new System.ComponentModel.ComponentResourceManager(typeof(STDAppSrvTaskLOGTypeRowControl));
+      BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType logTypeRow =
+         Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType;
       string flddescr = string.Empty;
       string caption_tooltip = string.Empty;
       string edit_tooltip = string.Empty;
 
-      caption_tooltip = resources.GetString("fieldControlLOGCode.FieldCaptionToolTip");
-      edit_tooltip = resources.GetString("fieldControlLOGCode.FieldEditToolTip");
+      caption_tooltip = rowResources_.GetString("fieldControlLOGCode.FieldCaptionToolTip");
+      edit_tooltip = rowResources_.GetString("fieldControlLOGCode.FieldEditToolTip");
       fieldControlLOGCode.XmlValue = "";
       fieldControlLOGCode.ParentControl = this;
-      fieldControlLOGCode.ControlInit(GUIManager, Row, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode, ReadOnly,
-         Manager, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode.AllowDBNull,
-         (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode.Caption, this.toolTip1, caption_tooltip, edit_tooltip);
+      var fieldLOGCode = logTypeRow.FIELD_LOGCode;
+      fieldControlLOGCode.ControlInit(GUIManager, Row, fieldLOGCode, ReadOnly,
+         Manager, fieldLOGCode.AllowDBNull,
+         fieldLOGCode.Caption, this.toolTip1, caption_tooltip, edit_tooltip);
       fieldControlLOGCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
       fieldControlLOGCode.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-      FieldControls.Add((Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode.Name, fieldControlLOGCode);
+      FieldControls.Add(fieldLOGCode.Name, fieldControlLOGCode);
       if (documentControl_ != null)
-         documentControl_.SubScribe_Field(Row, fieldControlLOGCode, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_LOGCode);
-
-      caption_tooltip = resources.GetString("fieldControlTheNote.FieldCaptionToolTip");
-      edit_tooltip = resources.GetString("fieldControlTheNote.FieldEditToolTip");
+         documentControl_.SubScribe_Field(Row, fieldControlLOGCode, fieldLOGCode);
+
+      caption_tooltip = rowResources_.GetString("fieldControlTheNote.FieldCaptionToolTip");
+      edit_tooltip = rowResources_.GetString("fieldControlTheNote.FieldEditToolTip");
       fieldControlTheNote.XmlValue = "";
       fieldControlTheNote.ParentControl = this;
-      fieldControlTheNote.ControlInit(GUIManager, Row, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote, ReadOnly,
-         Manager, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote.AllowDBNull,
-         (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote.Caption, this.toolTip1, caption_tooltip, edit_tooltip);
+      var fieldTheNote = logTypeRow.FIELD_TheNote;
+      fieldControlTheNote.ControlInit(GUIManager, Row, fieldTheNote, ReadOnly,
+         Manager, fieldTheNote.AllowDBNull,
+         fieldTheNote.Caption, this.toolTip1, caption_tooltip, edit_tooltip);
       fieldControlTheNote.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
       fieldControlTheNote.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-      FieldControls.Add((Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote.Name, fieldControlTheNote);
+      FieldControls.Add(fieldTheNote.Name, fieldControlTheNote);
       if (documentControl_ != null)
-         documentControl_.SubScribe_Field(Row, fieldControlTheNote, (Row as BELLERIA.BLL.Objects.STDAppSrvRef.STDAppSrvTaskLOGType).FIELD_TheNote);
+         documentControl_.SubScribe_Field(Row, fieldControlTheNote, fieldTheNote);
 
       base.ControlCollectionInit();
    }
@@ -204,12 +228,21 @@
       bool result = true;
       try
       {
-         foreach (System.Collections.DictionaryEntry de in FieldControls)
+         // One layout pass of the panel at the end instead of one per removed control.
+         STDAppSrvRefRowPanelMain.SuspendLayout();
+         try
          {
-            BELLERIA.GUI.Win.Fields.FieldControlBase fc = (BELLERIA.GUI.Win.Fields.FieldControlBase)de.Value;
-            fc.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-            STDAppSrvRefRowPanelMain.Controls.Remove(fc);
-            fc.Dispose();
+            foreach (System.Collections.DictionaryEntry de in FieldControls)
+            {
+               BELLERIA.GUI.Win.Fields.FieldControlBase fc = (BELLERIA.GUI.Win.Fields.FieldControlBase)de.Value;
+               fc.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+               STDAppSrvRefRowPanelMain.Controls.Remove(fc);
+               fc.Dispose();
+            }
+         }
+         finally
+         {
+            STDAppSrvRefRowPanelMain.ResumeLayout();
          }
 
          FieldControls.Clear();
@@ -261,20 +294,18 @@
    {
 #region Локализация GUI-компонента предварительного просмотра документа.
       base.doLocalize(localizeParameters);
-      System.ComponentModel.ComponentResourceManager resources =
-         new System.ComponentModel.ComponentResourceManager(typeof(STDAppSrvTaskLOGTypeRowControl));
 
       if (Row != null)
-         Row.SummaryTemplate = resources.GetString("SummaryTemplate");
+         Row.SummaryTemplate = rowResources_.GetString("SummaryTemplate");
 
       if (fieldControlLOGCode != null)
       {
-         fieldControlLOGCode.InterfaceResourceSet = resources;
+         fieldControlLOGCode.InterfaceResourceSet = rowResources_;
          fieldControlLOGCode.Localize(localizeParameters);
       }
       if (fieldControlTheNote != null)
       {
-         fieldControlTheNote.InterfaceResourceSet = resources;
+         fieldControlTheNote.InterfaceResourceSet = rowResources_;
          fieldControlTheNote.Localize(localizeParameters);
       }
 #endregion // Локализация GUI-компонента предварительного просмотра документа.
